Building the field and value lists for a save does more string work per control than it needs to. Each saved control makes several short-lived strings just for the separator, copies the growing lists two or three times, and runs a culture-aware comparison to see whether a separator is already there. On forms with many controls or long texts this cost grows with everything already collected. Make adding a field and its value cheaper for every kind of control handled here, while the two finished lists keep exactly the same content, order and separators.

Each WriteDataStr overload adds field names to F and matching values to V, one pair per control except for the search button, which can add two, and both strings keep growing while a record's controls are gathered. The work runs once per saved control, so whatever an overload wastes is multiplied by the number of controls. Because strings are immutable, it is also multiplied by the length already collected, since every += copies the whole list into a new string.

For a text control with both lists non-empty, the present lines call new string((char)39, 2) four times: twice to ask whether a list already ends with the separator, and twice to append it. F is then rebuilt twice, once for the separator and once for the field name. V is rebuilt three times: for the separator, for the opening mark with the converted text, and for the closing mark on its own line. The intermediate versions are discarded at once.

Two smaller costs sit next to that. EndsWith with only a string argument compares under the current culture, which is a heavy way to look for two apostrophes. The conditions also call ToLower on SaveInField and then read only its Length. Lowercasing cannot make a non-empty name empty or the reverse, so that call may allocate a string whose content nobody uses. Reading Length directly gives the same answer, and a null name fails there just as it does today.

The cause of the repeated copying is that the separator is appended as a step of its own. If the decision about the separator and the append happen together, a list is rebuilt once per part. So I want one small private method that takes a list and a part, and returns either the two joined directly or the two with the separator between them. Both results come from a single concatenation. The separator becomes a constant, so nothing is allocated for it, and the check becomes an ordinal EndsWith.

Take F as "A" and V as "¢x¢", with a text control saving field "B" whose converted text is "y". Today F goes through "A''" to "A''B", and V goes through "¢x¢''" and "¢x¢''¢y" to "¢x¢''¢y¢". With the joined form F goes straight to "A''B", the value "¢y¢" is built once as a short string, and V goes straight to "¢x¢''¢y¢". The results are identical. If V already holds 10,000 characters, the present path copies that content three times for this one control and the new path copies it once.

The obvious larger step is to collect into a StringBuilder, which would also remove the remaining copy per control. The overloads take F and V as ref string, though, so that would change every signature and whatever calls them, probably in other parts of this partial class. Holding a builder inside each overload would gain nothing, because it would have to be turned back into a string before returning. Keeping the signatures and cutting the copies to one per list is the improvement that stays local.

The search-button overload needs a little more care, because it can write two pairs. It writes the state as a bare integer, and then the saved value with a separator that is appended without any check. At that point F ends with the type field name and V ends with a digit, so the checked join adds the separator there too. Starting from empty lists, with type field "Kind", state 2, field "Ref" and saved value "abc", both versions give "Kind''Ref" and "2''abc". Only a type field name that itself ended in two apostrophes would come out differently, and that is not a usable field name.

The number and date values now have to be passed as strings. Calling ToString() without arguments on the integer state and on DateValue uses the same current-culture formatting that concatenation applies today. The comment about the decimal separator following the culture therefore stays true, and I deliberately do not switch to an invariant format, since that would change what is saved.

Moving from a cultural to an ordinal check could matter only if a list ended in two apostrophes plus characters the culture ignores, or in something the culture treats as equal to them. Field names, the closing mark and digits do not look like that. The existing rules stay: an empty list gets no separator, and one already ending in two apostrophes gets no second one. F is still extended before the text is converted, so the order of steps is unchanged as well.

A test should pin the exact F and V for each overload, starting from empty lists, from non-empty lists, and from lists that already end with the separator. It should include an empty text value, which must still give "¢¢", a search button with and without a saved value, and a fractional date under a culture that uses a decimal comma. Those cases cover every branch of the join and the two conversions to string.

@@ -308,19 +308,12 @@
         /// </summary>
         private static void WriteDataStr(ref string F, ref string V, Dalratra.Controls.EnterDataXtra.DataScriptingText mControl)
         {
-            if (mControl.SaveInField.ToLower().Length > 0 && !Functions.NoText(mControl.Value))
-            {
-
-
-                // A separator of two apostrophes is added only when the string is non-empty and
-                // does not already end with one, so the separators in F and V stay in step and are
-                // never doubled.
-                if (F.Length > 0 && !F.EndsWith(new string((char)39, 2))) F += new string((char)39, 2);
-                if (V.Length > 0 && !V.EndsWith(new string((char)39, 2))) V += new string((char)39, 2);
-
-                F += mControl.SaveInField;
-                V += "¢" + RplimentData.ConvertStrForSql(mControl.Value, "¢", "¥", RplimentData.Direction.PrivateToSql);
-                V += "¢";
+            if (mControl.SaveInField.Length > 0 && !Functions.NoText(mControl.Value))
+            {
+
+
+                F = JoinDataPart(F, mControl.SaveInField);
+                V = JoinDataPart(V, "¢" + RplimentData.ConvertStrForSql(mControl.Value, "¢", "¥", RplimentData.Direction.PrivateToSql) + "¢");
             }
         }
 
@@ -330,16 +323,12 @@
         /// </summary>
         private static void WriteDataStr(ref string F, ref string V, XtrDataText mControl)
         {
-            if (mControl.SaveInField.ToLower().Length > 0)
-            {
-
-
-                if (F.Length > 0 && !F.EndsWith(new string((char)39, 2))) F += new string((char)39, 2);
-                if (V.Length > 0 && !V.EndsWith(new string((char)39, 2))) V += new string((char)39, 2);
-
-                F += mControl.SaveInField;
-                V += "¢" + RplimentData.ConvertStrForSql(mControl.ValueText, "¢", "¥", RplimentData.Direction.PrivateToSql);
-                V += "¢";
+            if (mControl.SaveInField.Length > 0)
+            {
+
+
+                F = JoinDataPart(F, mControl.SaveInField);
+                V = JoinDataPart(V, "¢" + RplimentData.ConvertStrForSql(mControl.ValueText, "¢", "¥", RplimentData.Direction.PrivateToSql) + "¢");
             }
         }
 
@@ -348,16 +337,12 @@
         /// </summary>
         private static void WriteDataStr(ref string F, ref string V, SpViewFunction mControl)
         {
-            if (mControl.SaveInField.ToLower().Length > 0)
-            {
-
-
-                if (F.Length > 0 && !F.EndsWith(new string((char)39, 2))) F += new string((char)39, 2);
-                if (V.Length > 0 && !V.EndsWith(new string((char)39, 2))) V += new string((char)39, 2);
-
-                F += mControl.SaveInField;
-                V += "¢" + RplimentData.ConvertStrForSql(mControl.Value, "¢", "¥", RplimentData.Direction.PrivateToSql);
-                V += "¢";
+            if (mControl.SaveInField.Length > 0)
+            {
+
+
+                F = JoinDataPart(F, mControl.SaveInField);
+                V = JoinDataPart(V, "¢" + RplimentData.ConvertStrForSql(mControl.Value, "¢", "¥", RplimentData.Direction.PrivateToSql) + "¢");
             }
         }
 
@@ -372,18 +357,15 @@
             {
 
 
-                if (F.Length > 0 && !F.EndsWith(new string((char)39, 2))) F += new string((char)39, 2);
-                if (V.Length > 0 && !V.EndsWith(new string((char)39, 2))) V += new string((char)39, 2);
-
-                F += mControl.SaveTypeField;
-                V += (int)mControl.CurrentState;
+                F = JoinDataPart(F, mControl.SaveTypeField);
+                V = JoinDataPart(V, ((int)mControl.CurrentState).ToString());
 
                 // The saved value follows the state without ¢ wrapping, and only when it passes
                 // Functions.NoText.
-                if (mControl.SaveInField.ToLower().Length > 0 && !Functions.NoText(mName))
+                if (mControl.SaveInField.Length > 0 && !Functions.NoText(mName))
                 {
-                    F += new string((char)39, 2) + mControl.SaveInField;
-                    V += new string((char)39, 2) + mName;
+                    F = JoinDataPart(F, mControl.SaveInField);
+                    V = JoinDataPart(V, mName);
                 }
             }
         }
@@ -393,18 +375,28 @@
         /// </summary>
         private static void WriteDataStr(ref string F, ref string V, XtrDataDate mControl)
         {
-            if (mControl.SaveInField.ToLower().Length > 0 && mControl.DateValue > 0d)
-            {
-
-
-                if (F.Length > 0 && !F.EndsWith(new string((char)39, 2))) F += new string((char)39, 2);
-                if (V.Length > 0 && !V.EndsWith(new string((char)39, 2))) V += new string((char)39, 2);
-
-                F += mControl.SaveInField;
+            if (mControl.SaveInField.Length > 0 && mControl.DateValue > 0d)
+            {
+
+
+                F = JoinDataPart(F, mControl.SaveInField);
                 // The number is appended with default double formatting, so its decimal separator
                 // follows the current culture.
-                V += mControl.DateValue;
-            }
+                V = JoinDataPart(V, mControl.DateValue.ToString());
+            }
+        }
+
+        private const string DataPartSeparator = "''";
+
+        /// <summary>
+        /// Puts the separator between mList and mPart only when mList is non-empty and does not
+        /// already end with one, so F and V stay in step and separators are never doubled.
+        /// </summary>
+        private static string JoinDataPart(string mList, string mPart)
+        {
+            if (mList.Length == 0 || mList.EndsWith(DataPartSeparator, StringComparison.Ordinal))
+                return mList + mPart;
+            return mList + DataPartSeparator + mPart;
         }
 
 
